IsConvertibleTo gives uneven answers for nullable targets. An int is convertible to int? and to long, yet not to long?, and int? to long? is refused too. A nullable target should accept whatever its underlying type accepts; a nullable source with a non-nullable target keeps today's answer.

Callers also need a way to act on the answer, since Convert.ChangeType rejects nullable targets. Please add `targetType.ConvertValue(value)`, returning the converted value independently of the current culture. Null is allowed only where the target can hold it, and pairs that IsConvertibleTo declines raise InvalidCastException.

IsConvertibleTo looks a pair of types up by full name and, on a miss, stores whatever CheckConvertibility returns. CheckConvertibility accepts any source for a string target. Otherwise it enters the conversion branch only when both types implement IConvertible, and its last resort is targetType.IsAssignableFrom(sourceType). That order works for plain types but goes wrong as soon as the target is a Nullable.

The cause is that Nullable<T> does not implement IConvertible even when T does. So long? as a target fails the IConvertible condition, the branch for real conversions is skipped, and only assignability is left. Assignability says yes for int to int?, because the runtime treats a value type as assignable to its own Nullable, and no for anything that needs an actual conversion.

Take int as source and long? as target. Under the present lines the IConvertible test on long? is false, then typeof(long?).IsAssignableFrom(typeof(int)) is false, and false goes into the cache. With the new lines the target is recognised as Nullable before the IConvertible test, both sides are unwrapped, and the question becomes int to long. Both implement IConvertible, ToInt64 on a zero int succeeds, and the answer is true. For int to DateTime? the unwrapped question is int to DateTime, which stays false because an int refuses ToDateTime with InvalidCastException.

I want the unwrapped question to go back through IsConvertibleTo and not straight into CheckConvertibility. The header promises that each pair is probed once per process, and the probe may construct an instance and call a method on it. If I recursed directly, int to long and int to long? would each run the same probe. Through the cache the second one finds the first one's answer. The nested call happens while the right-hand side of the assignment is being computed, before the outer entry is stored, so nothing is read half-written.

Nullable sources need a decision. Unwrapping the source everywhere would make int? to long true, but a null int? has no long to become. I therefore unwrap the source only when the target is Nullable as well, where null has somewhere to go. int? to long? becomes true, while int? to int still ends in the assignability check and stays false. That deserves a sentence at the fallback, because otherwise it looks like an oversight.

Pairs that are true today must not turn false. int to int? used to be true by assignability and is now true because int to int is. Guid to Guid? unwraps to Guid to Guid, which is not an IConvertible matter and is trivially assignable. An enum to its own Nullable unwraps to the enum against itself, which probably finds no matching conversion method and so ends at assignability, also true. The string shortcut sits ahead of the new check, so it is unaffected.

The other half is acting on the answer. Convert.ChangeType throws InvalidCastException when handed int? or long? as the conversion type, even though IsConvertibleTo already says yes to int? today. Widening the yes answers without offering a matching conversion would leave more callers in that trap. ConvertValue closes it by unwrapping the target itself. I hang it on the target type, in line with the other extensions here, so that it does not show up on every object in the program.

Null comes first in ConvertValue. If the target can be null the result is null, and otherwise it raises InvalidCastException with the target in the message. ChangeType makes the same distinction between reference and value types, but it would refuse null for a nullable type when given the bare underlying type. After that, a value that is already an instance of the unwrapped target is returned as it is. Boxing an int? yields either null or a boxed int, so the runtime type of a value is never Nullable and only the target needs unwrapping.

For everything else ConvertValue asks IsConvertibleTo and throws InvalidCastException on a no, so the two members cannot disagree about which pairs are supported. This means text such as "42" is probably refused for an int target, because the probe needs a default instance and string has no parameterless constructor. I leave that alone, since parsing text is a different promise. A yes speaks for the types and not for each value: 70000 to short passes the check and then raises OverflowException from ChangeType, which the summary should state.

String targets need their own route. IsConvertibleTo says every source converts to string, yet ChangeType demands IConvertible and would reject a Guid. Convert.ToString with a format provider handles IConvertible and IFormattable values and falls back to plain ToString. I pass the invariant culture there and to ChangeType, so 1.5 as a double becomes "1.5" on every machine. The cost is one extra import, System.Globalization.

The unwrapping itself already exists inside GetInnerType, as a test followed by taking the first generic argument. I pull that step into a small private helper and let GetInnerType use it, which keeps its result for int?[] as int. GetInnerType as a whole is the wrong tool here because it also strips an array level, and int[] must not be confused with int. I prefer the first generic argument to Nullable.GetUnderlyingType because the latter returns null for the open Nullable<> definition; falling back to the type itself would then send IsConvertibleTo round in circles.

Tests should pin int to long?, int? to long? and int to int? as true, and int to DateTime? and int? to long as false. For ConvertValue I want 5 with long? to give a boxed long 5, null with long? to give null, null with long to throw InvalidCastException, 70000 with short to throw OverflowException, and a double to string under a comma-decimal culture to keep its point. Existing callers of IsConvertibleTo still have to be checked: any that follow a yes with ChangeType on the nullable type itself already fail for int? and should move to ConvertValue.

@@ -1,13 +1,15 @@
 /*
- * Reflection helpers for nullability, default values and whether one type's values can be
- * converted to another. IsConvertibleTo memoizes CheckConvertibility in a shared SyncDictionary
- * keyed by the types' full names, so each pair is probed once per process. The probe may construct
- * a source instance and call an IConvertible method on it.
+ * Reflection helpers for nullability, default values, whether one type's values can be
+ * converted to another, and carrying such a conversion out. IsConvertibleTo memoizes
+ * CheckConvertibility in a shared SyncDictionary keyed by the types' full names, so each pair is
+ * probed once per process; a Nullable target shares the probe of its underlying type. The probe
+ * may construct a source instance and call an IConvertible method on it.
  */
 using System;
 
 using TorveNor.Utilities.Data;
 
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json.Linq;
@@ -38,10 +40,14 @@
         {
             var t = type.IsArray ? type.GetElementType() : type;
 
-            if (IsNullable(t)) t = t.GetGenericArguments()[0];
+            return UnwrapNullable(t);
+        }
 
-            return t;
-        }
+        /// <summary>
+        /// Gives T for Nullable of T and any other type unchanged. Unlike GetInnerType it leaves
+        /// arrays alone.
+        /// </summary>
+        private static Type UnwrapNullable(Type type) => IsNullable(type) ? type.GetGenericArguments()[0] : type;
 
         /// <summary>
         /// Value types other than Nullable get a fresh zeroed instance, such as 0 for int;
@@ -49,6 +55,13 @@
         /// </summary>
         public static object GetDefaultValue(this Type type) => type.IsValueType && !IsNullable(type) ? Activator.CreateInstance(type) : null;
 
+        /// <summary>
+        /// Tells whether values of sourceType can be converted to targetType. A Nullable target
+        /// accepts whatever its underlying type accepts, so int converts to long? as it does to
+        /// long. The answer is about the types; a single value can still be out of range. Use
+        /// ConvertValue to carry the conversion out, because Convert.ChangeType rejects Nullable
+        /// targets.
+        /// </summary>
         public static bool IsConvertibleTo(this Type sourceType, Type targetType)
         {
             var key = (sourceType.FullName, targetType.FullName);
@@ -58,10 +71,44 @@
             return ConvertibleTypesCache.ContainsKey(key) ? ConvertibleTypesCache[key] : (ConvertibleTypesCache[key] = CheckConvertibility(sourceType, targetType));
         } // IsConvertibleTo
 
+        /// <summary>
+        /// Carries out the conversion that IsConvertibleTo promises, using the invariant culture.
+        /// For a Nullable target the result is the boxed underlying value, or null. A pair that
+        /// IsConvertibleTo declines throws InvalidCastException; a value that does not fit the
+        /// target, such as 70000 for short, throws OverflowException.
+        /// </summary>
+        public static object ConvertValue(this Type targetType, object value)
+        {
+            if (value == null)
+            {
+                if (!CanBeNull(targetType)) throw new InvalidCastException($"Cannot convert null to '{targetType}'");
+
+                return null;
+            }
+
+            // A boxed value never has a Nullable type, so only the target needs unwrapping.
+            var innerType = UnwrapNullable(targetType);
+
+            if (innerType.IsInstanceOfType(value)) return value;
+
+            var sourceType = value.GetType();
+
+            if (!IsConvertibleTo(sourceType, innerType)) throw new InvalidCastException($"Cannot convert from '{sourceType}' to '{targetType}'");
+
+            // Convert.ToString also serves sources without IConvertible, which ChangeType rejects.
+            if (innerType == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(value, innerType, CultureInfo.InvariantCulture);
+        } // ConvertValue
+
         private static bool CheckConvertibility(Type sourceType, Type targetType)
         {
             //source can always be converted to String
             if (targetType == typeof(string)) return true;
+
+            // Nullable itself does not implement IConvertible, so the underlying types decide.
+            // Going through IsConvertibleTo reuses their cached answer.
+            if (IsNullable(targetType)) return IsConvertibleTo(UnwrapNullable(sourceType), UnwrapNullable(targetType));
 
             //does the targetType implement IConvertible?
             if ((typeof(IConvertible)).IsAssignableFrom(targetType) && (typeof(IConvertible)).IsAssignableFrom(sourceType))
@@ -98,7 +145,8 @@
                 }
             }
 
-            // Fallback is plain assignability, for example a derived class to its base class.
+            // Fallback is plain assignability, for example a derived class to its base class. A
+            // Nullable source also ends here: int? to int is false, because null has no int value.
             return targetType.IsAssignableFrom(sourceType);
         } // CheckConvertibility
 
